The status and store screens each keep their own hand-written list of the four items. They pair every Item with a name and TextTable rows, and the two lists must agree. The same problem shows up elsewhere: the stage records, the option switches and the language list are each spelled out as a run of near-identical calls with magic row numbers. Adding an item, a stage or a setting means keeping several of these runs in step by hand. I want each item, stage, setting and language described once in this file, with every screen built from that single description. The built objects, their names, order and captions must stay exactly as they are today.

Today the Status scene builds its item counters with four Counter calls. Each pairs an Item with a name and a TextTable row: Belay 8, Rope 10, Choco 7, Drink 9. The Store scene builds its buy buttons with four StoreItem calls that repeat the same Item, the same name and the same name row, and add a description row four further on. Nothing ties the two runs together except a comment in Status saying the name rows are shared with the store. Both screens describe the same four things, but the facts are written out twice.

The other runs in the file have the same shape. Status creates its best-time groups with four Record calls that carry a StageID, a name, a heading row from 47 to 50 and a level count. Option creates four switches with Switch calls whose last five arguments follow a pattern only a comment explains: headings 34 to 37, On rows 38, 40, 42 and 44, and Off rows one past each. It also builds its language buttons from an array literal written inline in the foreach header. Each of these is really a small table, but today the table is spread across call arguments inside a method body.

The cost is maintenance. Adding a fifth item means touching Status and Store, getting the same name row into both, and remembering that the description row goes only into the Store call. A typo in one place produces a counter and a buy button that disagree about which row names the item. Reading the code doesn't reveal this either, because each call looks fine on its own. The comments try to carry the invariants ("four apart", "rows 47 to 50 in stage order"), and comments drift.

I want each of these facts stated once, as data, at the top of the class. There will be four tables. An item table gives each entry its Item, its name, its name row and its description row. A stage table gives each entry its StageID, name, heading row and level count. A switch table gives the setting name, the list name, the heading row and the On and Off rows. The fourth is the country list. The scene methods then loop over the tables, and the helpers Record, Counter, StoreItem and Switch take one table row instead of four to seven loose arguments.

For the rows I'll use small private structs with readonly fields and a constructor. A static class may contain nested types, and the helpers that take them are private, so the accessibility lines up. I considered a dictionary keyed by Item, but order matters here. The counters, the buy buttons, the record groups and the switches are all created in a fixed sequence, and other code probably relies on that sequence and on the object names. An array keeps the order exactly as written. I also considered building the country list from the Country enum's values. The enum may hold members or an order that the option screen doesn't want, though, and the current code deliberately lists ten countries, so I'll keep an explicit array with the same ten in the same order.

The item table lists Belay, Rope, Choco and Drink in that order, which is the order both Status and Store use today. Because both screens now read the same array, the counter for an item and its buy button can no longer disagree on the name row. Counter ignores the description row, just as it never received one before. StoreItem reads both rows.

The stage table keeps TrainingGym with five levels and Watchman, WoodSplitting and Tower with two each, with heading rows 47, 48, 49 and 50. Record keeps its loop unchanged: stageLv is zero-based and the label name one-based. For Watchman this still gives Record(Watchman)/Label(Level1) with stageLv 0 and Label(Level2) with stageLv 1, and the StageID written to each RecordTime comes from the row.

The switch table holds Motion/MotionList with 34, 38 and 39, Camera/CameraDragList with 35, 40 and 41, Bgm/BgmList with 36, 42 and 43, and Se/SeList with 37, 44 and 45. Switch still builds the message names from the setting name, so for Bgm the buttons still send BgmSelect, BgmSelectedOn and BgmSelectedOff to the controller.

Here is one worked example. Under the present lines, StoreItem (camera, Item.Belay, "Belay", 8, 12) creates Button(Belay) with a ButtonBuy whose itemType is Belay, Label(Name) localized with row 8, Label(Discription) with row 12, an empty Label(Data) and Label(Buy) with row 15. Under the new lines, the first ItemRows entry is Item.Belay, "Belay", 8, 12. StoreItem receives it and creates Button(Belay) with the same ButtonBuy itemType, row 8, row 12, Label(Data) and row 15. On the Status side, the present Counter (items, Item.Belay, "Belay", 8) gives Items/Item(Belay) with Label(Name) at row 8 and Label(BelayCounter) carrying an ItemCounter for Belay. The new loop passes the same row and gets the same path, the same row and the same itemType.

Here is a second example. Under the present lines, Switch (camera, controller, "Camera", "CameraDragList", 35, 40, 41) makes a Camera group with a heading at row 35, Button(Camera) sending CameraSelect, Icon(Camera), and a CameraDragList holding Button(CameraOn) at row 40 and Button(CameraOff) at row 41. The new SwitchRows entry for Camera carries exactly those values, so the hierarchy and the message names come out identical.

Nothing outside the file calls the helpers. The scene registration only names the public methods StageSelect, Status, Store, Account, Rulebook, Option and Information, plus RegisterPrefabs, and none of those signatures change. Their output hierarchy doesn't change either, which matters because object paths such as the back button's are likely used to drive taps. The Account, Rulebook, Information and StageSelect scenes don't share data with other screens and aren't run-of-calls tables in the same way, so I'll leave them alone.

Several comments become false or homeless. The Status remark that name rows 7 to 10 are shared "with the store's items below" and the Store remark about rows four apart now belong with the item table. The level-count remark belongs with the stage table. The "each call builds one setting" remark belongs with the switch table. The comment above Switch names listName as a parameter, so it needs to refer to the row's list instead. The ten-countries comment stays in meaning, but it should point at the array.

A test should build Status and Store and then check a few things. Items/Item(X)/Label(Name) and Button(X)/Label(Name) should carry the same TextTable row for every X. The ItemCounter and ButtonBuy itemType should match per name. The children should appear in the order Belay, Rope, Choco, Drink. A second test should build Option and compare every object name, message name and caption row against the current values, for example Button(SeOff) at row 45 sending SeSelectedOff. It should also confirm that LanguageList holds ten buttons starting with Button(Japanese) and ending with Button(Korea). For Status, the test should confirm that Record(TrainingGym) has Label(Level1) through Label(Level5) and the other three stages have two each.

@@ -11,6 +11,96 @@
 	/// </summary>
 	public static class MenuScenes
 	{
+		// One item as the status and store screens show it: the Item, the name its objects are
+		// called by, and its TextTable rows for the name and the description.
+		struct ItemRow
+		{
+			public readonly Item item;
+			public readonly string name;
+			public readonly int nameId;
+			public readonly int descriptionId;
+
+			public ItemRow (Item item, string name, int nameId, int descriptionId)
+			{
+				this.item = item;
+				this.name = name;
+				this.nameId = nameId;
+				this.descriptionId = descriptionId;
+			}
+		}
+
+		// The items in the order both screens list them. Name rows 7 to 10 are shared by the
+		// status counters and the store, and each description row is four past its name row, for
+		// example Belay 8 and 12.
+		static readonly ItemRow[] ItemRows = {
+			new ItemRow (Item.Belay, "Belay", 8, 12),
+			new ItemRow (Item.Rope, "Rope", 10, 14),
+			new ItemRow (Item.Choco, "Choco", 7, 11),
+			new ItemRow (Item.Drink, "Drink", 9, 13),
+		};
+
+		// One stage on the status screen: its StageID, the name its objects are called by, the
+		// TextTable row of its heading and how many levels have a best time.
+		struct StageRow
+		{
+			public readonly StageID stage;
+			public readonly string name;
+			public readonly int textId;
+			public readonly int levels;
+
+			public StageRow (StageID stage, string name, int textId, int levels)
+			{
+				this.stage = stage;
+				this.name = name;
+				this.textId = textId;
+				this.levels = levels;
+			}
+		}
+
+		// Level counts differ by stage: TrainingGym gets five labels, and the other three get two
+		// each; their headings take rows 47 to 50 in stage order.
+		static readonly StageRow[] StageRows = {
+			new StageRow (StageID.TrainingGym, "TrainingGym", 47, 5),
+			new StageRow (StageID.Watchman, "Watchman", 48, 2),
+			new StageRow (StageID.WoodSplitting, "WoodSplitting", 49, 2),
+			new StageRow (StageID.Tower, "Tower", 50, 2),
+		};
+
+		// One option setting: the name its button, icon and messages are built from, the list its
+		// On/Off buttons sit in, and the TextTable rows of its heading and its On and Off captions.
+		struct SwitchRow
+		{
+			public readonly string name;
+			public readonly string listName;
+			public readonly int headingId;
+			public readonly int onId;
+			public readonly int offId;
+
+			public SwitchRow (string name, string listName, int headingId, int onId, int offId)
+			{
+				this.name = name;
+				this.listName = listName;
+				this.headingId = headingId;
+				this.onId = onId;
+				this.offId = offId;
+			}
+		}
+
+		// The ids step together: headings 34 to 37, On rows 38, 40, 42 and 44, and Off rows one
+		// past each.
+		static readonly SwitchRow[] SwitchRows = {
+			new SwitchRow ("Motion", "MotionList", 34, 38, 39),
+			new SwitchRow ("Camera", "CameraDragList", 35, 40, 41),
+			new SwitchRow ("Bgm", "BgmList", 36, 42, 43),
+			new SwitchRow ("Se", "SeList", 37, 44, 45),
+		};
+
+		// The ten languages the option screen offers, in the order their buttons are built.
+		static readonly Country[] Countries = {
+			Country.Japanese, Country.Spain, Country.Italy, Country.Germany, Country.France,
+			Country.England, Country.Usa, Country.Rusia, Country.China, Country.Korea
+		};
+
 		// A button sending functionName to target, with a caption (a TextTable row, or fixed text when textId < 0).
 		static GameObject Message (string name, GameObject parent, GameObject target, string functionName, int textId, string text = "")
 		{
@@ -87,45 +177,40 @@
 
 			// Best times of every stage and level PlayData keeps a time for.
 			GameObject records = Kit.Obj ("Records", camera);
-			// Level counts differ by stage: TrainingGym gets five labels, and the other three get
-			// two each; their headings take rows 47 to 50 in stage order.
-			Record (records, StageID.TrainingGym, "TrainingGym", 47, 5);
-			Record (records, StageID.Watchman, "Watchman", 48, 2);
-			Record (records, StageID.WoodSplitting, "WoodSplitting", 49, 2);
-			Record (records, StageID.Tower, "Tower", 50, 2);
+			// One group per StageRows entry, in the table's order.
+			foreach (StageRow stage in StageRows)
+				Record (records, stage);
 
 			Kit.Label ("Label(Money)", camera).gameObject.AddComponent<MoneyDisplay> ();
 
 			GameObject items = Kit.Obj ("Items", camera);
-			// Name rows 7 to 10 are shared with the store's items below, each paired with the same
-			// Item.
-			Counter (items, Item.Belay, "Belay", 8);
-			Counter (items, Item.Rope, "Rope", 10);
-			Counter (items, Item.Choco, "Choco", 7);
-			Counter (items, Item.Drink, "Drink", 9);
-			BackToTop (camera);
-		}
-
-		static void Record (GameObject parent, StageID stage, string name, int textId, int levels)
-		{
-			GameObject group = Kit.Obj ("Record(" + name + ")", parent);
-			Kit.Localized ("Label(Stage)", group, textId);
-			for (int level = 0; level < levels; level++) {
+			// The same ItemRows the store lists, so each counter's name row matches its buy
+			// button's.
+			foreach (ItemRow item in ItemRows)
+				Counter (items, item);
+			BackToTop (camera);
+		}
+
+		static void Record (GameObject parent, StageRow row)
+		{
+			GameObject group = Kit.Obj ("Record(" + row.name + ")", parent);
+			Kit.Localized ("Label(Stage)", group, row.textId);
+			for (int level = 0; level < row.levels; level++) {
 				// stageLv is zero-based while the name is one-based: for Watchman, Label(Level1)
 				// has stageLv 0 and Label(Level2) has stageLv 1.
 				RecordTime record = Kit.Label ("Label(Level" + (level + 1) + ")", group).gameObject.AddComponent<RecordTime> ();
-				record.stageId = stage;
+				record.stageId = row.stage;
 				record.stageLv = level;
 			}
 		}
 
-		static void Counter (GameObject parent, Item item, string name, int textId)
-		{
-			GameObject group = Kit.Obj ("Item(" + name + ")", parent);
-			Kit.Localized ("Label(Name)", group, textId);
+		static void Counter (GameObject parent, ItemRow row)
+		{
+			GameObject group = Kit.Obj ("Item(" + row.name + ")", parent);
+			Kit.Localized ("Label(Name)", group, row.nameId);
 			// Builds paths such as Items/Item(Belay)/Label(BelayCounter), each label carrying one
 			// ItemCounter for its Item.
-			Kit.Label ("Label(" + name + "Counter)", group).gameObject.AddComponent<ItemCounter> ().itemType = item;
+			Kit.Label ("Label(" + row.name + "Counter)", group).gameObject.AddComponent<ItemCounter> ().itemType = row.item;
 		}
 
 		// ---------------------------------------------------------------- 5 Store
@@ -138,12 +223,9 @@
 			// StoreController gets its own root object and the SceneStore status.
 			controller.AddComponent<StoreController> ().sceneStatus = SceneStatus.SceneStore;
 
-			// Each item takes a name row and a description row four apart, for example Belay 8 and
-			// 12.
-			StoreItem (camera, Item.Belay, "Belay", 8, 12);
-			StoreItem (camera, Item.Rope, "Rope", 10, 14);
-			StoreItem (camera, Item.Choco, "Choco", 7, 11);
-			StoreItem (camera, Item.Drink, "Drink", 9, 13);
+			// One buy button per ItemRows entry, in the order the status counters use.
+			foreach (ItemRow item in ItemRows)
+				StoreItem (camera, item);
 
 			Kit.Label ("Label(Money)", camera).gameObject.AddComponent<MoneyDisplay> ();
 			// Shown when the wallet is short; a tap on it closes it.
@@ -152,14 +234,14 @@
 			BackToTop (camera);
 		}
 
-		static void StoreItem (GameObject parent, Item item, string name, int nameId, int descriptionId)
+		static void StoreItem (GameObject parent, ItemRow row)
 		{
 			// Made with Kit.Obj, not Kit.Button: the buy button carries a ButtonBuy for its Item
 			// instead of a ButtonController.
-			GameObject button = Kit.Obj ("Button(" + name + ")", parent);
-			button.AddComponent<ButtonBuy> ().itemType = item;
-			Kit.Localized ("Label(Name)", button, nameId);
-			Kit.Localized ("Label(Discription)", button, descriptionId);
+			GameObject button = Kit.Obj ("Button(" + row.name + ")", parent);
+			button.AddComponent<ButtonBuy> ().itemType = row.item;
+			Kit.Localized ("Label(Name)", button, row.nameId);
+			Kit.Localized ("Label(Discription)", button, row.descriptionId);
 			Kit.Label ("Label(Data)", button);
 			// Every item's buy caption is the same row 15.
 			Kit.Localized ("Label(Buy)", button, 15);	// 購入
@@ -230,36 +312,32 @@
 			GameObject open = Kit.Message ("Button(Language)", language, controller, "LanguageSelect");
 			Kit.Sprite ("Icon(Language)", open);
 			GameObject list = Kit.Obj ("LanguageList", language);
-			// Ten countries, each a Button(name) with a ButtonLanguageSelect and the enum name as
-			// a fixed caption, for example Button(Japanese) captioned "Japanese".
-			foreach (Country country in new[] { Country.Japanese, Country.Spain, Country.Italy, Country.Germany, Country.France,
-				Country.England, Country.Usa, Country.Rusia, Country.China, Country.Korea }) {
+			// One button per Countries entry, each a Button(name) with a ButtonLanguageSelect and
+			// the enum name as a fixed caption, for example Button(Japanese) captioned "Japanese".
+			foreach (Country country in Countries) {
 				GameObject button = Kit.Obj ("Button(" + country + ")", list);
 				button.AddComponent<ButtonLanguageSelect> ().country = country;
 				Kit.Label ("Label", button, country.ToString ());
 			}
 
-			// Each call builds one setting, and the ids step together: headings 34 to 37, On rows
-			// 38, 40, 42 and 44, and Off rows one past each.
-			Switch (camera, controller, "Motion", "MotionList", 34, 38, 39);
-			Switch (camera, controller, "Camera", "CameraDragList", 35, 40, 41);
-			Switch (camera, controller, "Bgm", "BgmList", 36, 42, 43);
-			Switch (camera, controller, "Se", "SeList", 37, 44, 45);
-			BackToTop (camera);
-		}
-
-		// A setting: its button (with Icon(name)) opens listName, whose On/Off buttons set it.
-		static void Switch (GameObject parent, GameObject controller, string name, string listName, int headingId, int onId, int offId)
-		{
-			GameObject group = Kit.Obj (name, parent);
-			Kit.Localized ("Label(Heading)", group, headingId);
-			// The message names come from name: for "Bgm" the buttons send BgmSelect,
+			// One setting per SwitchRows entry, in the table's order.
+			foreach (SwitchRow row in SwitchRows)
+				Switch (camera, controller, row);
+			BackToTop (camera);
+		}
+
+		// A setting: its button (with Icon(name)) opens the row's list, whose On/Off buttons set it.
+		static void Switch (GameObject parent, GameObject controller, SwitchRow row)
+		{
+			GameObject group = Kit.Obj (row.name, parent);
+			Kit.Localized ("Label(Heading)", group, row.headingId);
+			// The message names come from the row's name: for "Bgm" the buttons send BgmSelect,
 			// BgmSelectedOn and BgmSelectedOff to the controller.
-			GameObject open = Kit.Message ("Button(" + name + ")", group, controller, name + "Select");
-			Kit.Sprite ("Icon(" + name + ")", open);
-			GameObject list = Kit.Obj (listName, group);
-			Message ("Button(" + name + "On)", list, controller, name + "SelectedOn", onId);
-			Message ("Button(" + name + "Off)", list, controller, name + "SelectedOff", offId);
+			GameObject open = Kit.Message ("Button(" + row.name + ")", group, controller, row.name + "Select");
+			Kit.Sprite ("Icon(" + row.name + ")", open);
+			GameObject list = Kit.Obj (row.listName, group);
+			Message ("Button(" + row.name + "On)", list, controller, row.name + "SelectedOn", row.onId);
+			Message ("Button(" + row.name + "Off)", list, controller, row.name + "SelectedOff", row.offId);
 		}
 
 		// ---------------------------------------------------------------- 9 Information
